The access token carries its retrieval time and its lifetime in seconds, but nothing on it says when it actually expires or whether it is still usable. Every caller that wants to decide whether to renew has to add the seconds to the retrieval time itself and pick its own comparison, which invites off-by-one and time-zone mistakes. The token should expose its expiry moment, say whether it has expired at a given UTC time (optionally with a safety margin), and report how much lifetime is left. Existing members should behave exactly as they do now.

The class holds the raw answer of the OAuth2 server: `AccessToken`, `RefreshToken`, `ExpiresIn` in seconds, and `AccessTokenRetrieveDateUtc`. The constructor comment already spells out the rule: expiry is the retrieval time plus `ExpiresIn` seconds, so 3600 means one hour later. The rule exists only as a comment, though. No member turns it into a `DateTime`, and none answers the question every consumer of a token eventually asks, which is whether it is time to renew.

`AccessTokenRetrieveDateUtc` is the one settable property, and I know that the token updater moves it back by the elapsed stopwatch time after fetching a new token. That adjustment only matters if something derives expiry from the retrieval date later. So the expiry calculation belongs on the token itself, computed from the current value of that property, rather than stored once in the constructor. A stored value would drift from the retrieval date as soon as the updater shifts it.

I am adding a computed `ExpiresAtUtc` that returns `AccessTokenRetrieveDateUtc.AddSeconds(ExpiresIn)`. Because it is computed on every read, it follows the updater's correction automatically. `AddSeconds` keeps the `Kind` of the retrieval date, so a UTC retrieval date gives a UTC expiry. On top of that I add `IsExpired(utcNow)`, `IsExpired(utcNow, margin)` and `GetRemainingLifetime(utcNow)`. The current time is a parameter rather than a read of `DateTime.UtcNow` inside the class. That keeps the class free of hidden clock reads, lets tests pin exact instants, and matches how the surrounding code already handles time as explicit data.

For the comparison I avoid `utcNow + margin >= ExpiresAtUtc`, because adding a large margin to a time near `DateTime.MaxValue` throws. Subtracting a margin from the expiry has the same problem near `MinValue`. Subtracting two `DateTime` values always fits in a `TimeSpan`, so `ExpiresAtUtc - utcNow <= margin` is safe across the whole range. The `<=` also settles the boundary. At the exact instant of expiry, the token counts as expired. Treating that moment as still valid would let a request go out with a token the server is about to reject.

A negative margin makes no sense: it would call a token valid after it has already expired. I reject it with `ArgumentOutOfRangeException` rather than clamping it, since a negative value is almost certainly a caller bug. A margin of zero is the plain case, and the one-argument `IsExpired` simply forwards `TimeSpan.Zero`.

`GetRemainingLifetime` returns the difference clamped at zero. A negative lifetime is of no use to someone scheduling the next refresh, and the expired case is already covered by `IsExpired`.

Time zones are the other trap. A caller passing `DateTime.Now` would be off by the local offset, and `DateTime` comparisons ignore `Kind`, so nothing would complain. A small private `EnsureUtc` helper throws `ArgumentException` when the given time has `DateTimeKind.Local`. I deliberately accept `Unspecified`, because the retrieval date itself may well be unspecified depending on how storage round-trips it. Rejecting those values would break legitimate callers. This check only touches the new methods, so no existing member changes behaviour.

Some worked values. With a retrieval time of 10:00:00 UTC and `ExpiresIn` 3600, `ExpiresAtUtc` is 11:00:00 UTC. At 10:59:30, `IsExpired` gives false because 30 seconds is not at most zero. With a one-minute margin it gives true because 30 seconds is at most 60. `GetRemainingLifetime` is 30 seconds. At 11:00:05, the remaining lifetime is zero and `IsExpired` is true. Today none of these answers exists on the type; a caller gets only 3600 and a date and has to combine them by hand. If the updater later subtracts 2 seconds of elapsed time from the retrieval date, the new expiry reads 10:59:58 without any further work.

The remaining edge is overflow in `ExpiresAtUtc` itself. `AddSeconds` throws when the result passes `DateTime.MaxValue`, but that needs a retrieval date within about 136 years of the end of the calendar, so I leave it alone. A default retrieval date of `MinValue` gives an expiry shortly after `MinValue`, and the token reads as expired, which is the right answer for an unset token. Nothing else in the class changes. The division scope helpers, the constructor signature and the stored properties stay as they are, so callers that build tokens or request division scopes compile and behave as before. I also update the constructor comment and the doc comments of `ExpiresIn` and `AccessTokenRetrieveDateUtc`, so that they point to the derived expiry and note that moving the retrieval date moves it.

Tests should pin down the following:
- `ExpiresAtUtc` equals retrieval date plus `ExpiresIn` seconds, and it follows a later change of `AccessTokenRetrieveDateUtc`.
- `IsExpired` is false one tick before expiry and true exactly at it.
- A margin makes `IsExpired` true earlier by that amount.
- A negative margin throws.
- A `Local` time throws, while an `Unspecified` one is accepted.
- `GetRemainingLifetime` returns the difference before expiry and zero after.
- Times near `DateTime.MaxValue` and `MinValue` together with a large margin do not throw.

@@ -5,7 +5,8 @@
 namespace Meldera.Extensibility.ApiClient
 {
     /// <summary>
-    /// An access token of the OAuth2 server, with its refresh token and lifetime.
+    /// An access token of the OAuth2 server, with its refresh token and lifetime, that can tell when
+    /// it expires.
     /// </summary>
     public class MelderaAccessToken
     {
@@ -24,7 +25,7 @@
             RefreshToken = refreshToken;
             ExpiresIn = expiresIn;
             // This value alone is settable. Expiry is this time plus ExpiresIn seconds, e.g. 3600
-            // means one hour later.
+            // means one hour later; ExpiresAtUtc and IsExpired follow this value when it is moved.
             AccessTokenRetrieveDateUtc = accessTokenRetrieveDateUtc;
             CallbackUrl = callbackUrl;
             Scope = scope;
@@ -41,14 +42,20 @@
         public string RefreshToken { get; }
 
         /// <summary>
-        /// The lifetime of the access token, in seconds from its retrieval.
+        /// The lifetime of the access token, in seconds from its retrieval. ExpiresAtUtc gives the
+        /// resulting point in time.
         /// </summary>
         public uint ExpiresIn { get; }
 
         /// <summary>
-        /// When the access token was retrieved, in UTC.
+        /// When the access token was retrieved, in UTC. Moving it moves ExpiresAtUtc as well.
         /// </summary>
         public DateTime AccessTokenRetrieveDateUtc { get; set; }
+
+        /// <summary>
+        /// When the access token expires, in UTC: AccessTokenRetrieveDateUtc plus ExpiresIn seconds.
+        /// </summary>
+        public DateTime ExpiresAtUtc => AccessTokenRetrieveDateUtc.AddSeconds(ExpiresIn);
 
         /// <summary>
         /// The redirect address the token was authorized for, if any.
@@ -59,6 +66,42 @@
         /// The scopes the token was granted, separated by spaces.
         /// </summary>
         public string Scope { get; }
+
+        /// <summary>
+        /// The time left before the access token expires, or zero once it has.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            EnsureUtc(utcNow);
+
+            var remaining = ExpiresAtUtc - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the access token has expired at the given UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return IsExpired(utcNow, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Whether the access token has expired, or will within the margin, at the given UTC time.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+
+            EnsureUtc(utcNow);
+
+            // Comparing the difference avoids overflowing DateTime near its bounds. The token counts
+            // as expired at the very moment of expiry.
+            return ExpiresAtUtc - utcNow <= margin;
+        }
 
         /// <summary>
         /// The division the token was granted for (web plugins), or null.
@@ -86,5 +129,14 @@
             // reads back as 42.
             return DivisionScopePrefix + divisionId.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static void EnsureUtc(DateTime utcNow)
+        {
+            // An unspecified kind is accepted, as AccessTokenRetrieveDateUtc may carry one too.
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The time must be given in UTC.", nameof(utcNow));
+            }
+        }
     }
 }
